A reconnect request that arrives while a delayed reconnect is already being carried out is thrown away, so the console can stay connected on the basis of a configuration that has changed since. Such a request should lead to one further delayed reconnect after the current one ends. Requests during the initial five second wait should still be served by the single reconnect that follows it.

DelayThread sleeps 5000 ms, calls connectTSIs and UpdateFileMenuItemState, and only then clears DelayThreadRunning. Until that moment RunDelayThread finds the flag set, leaves runDelay false and keeps no trace of the request. For the wait this is right, because the coming reconnect has not started and will serve the late request as well. For the time spent inside the reconnect it is wrong: connectTSIs may already have dealt with the TSI that the message is about, and nothing brings it back to that TSI afterwards.

The two phases need different treatment, and a single flag cannot tell them apart. I add a second one, ReconnectRequestedAgain, which RunDelayThread sets under delayThreadLock whenever it finds a reconnect already claimed. DelayThread clears it when the sleep ends, just before reconnecting, so whatever is still set afterwards came in during the reconnect itself. In that case the thread goes round again, including the wait. Clearing DelayThreadRunning before connectTSIs would be shorter, but then a second thread could start and, if the first reconnect took longer than five seconds, two would overlap. A queue or counter would repeat work, since one more reconnect answers any number of late requests.

Take a newconfig at 0 s and a readconfig at 2 s. Today that gives one reconnect at about 5 s, and it still does, because the mark left at 2 s is wiped when the wait ends. Now suppose the reconnect lasts from 5 s to 8 s and a recycle arrives at 6 s. Today it is lost. With the change the mark is still set at 8 s, the thread waits again and a second reconnect starts at about 13 s. Three messages between 5 s and 8 s also give just that one extra reconnect.

The final decision has to be atomic. The thread reads the mark and updates DelayThreadRunning inside one lock, so a request lands either before it, and is picked up by the next round, or after it, and finds the flag false and starts a fresh thread. DelayThreadRunning keeps its name, type and meaning, which matters because the Redis tests fetch it by reflection; it simply stays true through the extra round. One thing to check is whether a reconnect itself provokes a message that asks for another, since such a message was swallowed before and would now cause repeated rounds. It is also worth confirming that connectTSIs does its work before returning, as the late window is only as long as that call.

A test should pin down that a request during the wait yields one reconnect, that several during the reconnect yield exactly one more, and that DelayThreadRunning is false once the last round is over. The comment on DelayThread says late requests are dropped, so it has to change too.

@@ -67,6 +67,12 @@
         /// finishes. It is read and written only under delayThreadLock.
         /// </summary>
         private bool DelayThreadRunning;
+        /// <summary>
+        /// Set when a reconnect is requested while DelayThreadRunning is true. DelayThread clears
+        /// it just before each reconnect, so a value left afterwards means that a request came in
+        /// during the reconnect. It is read and written only under delayThreadLock.
+        /// </summary>
+        private bool ReconnectRequestedAgain;
         public Object delayThreadLock = null;
 
 
@@ -407,21 +413,37 @@
 
 
         /// <summary>
-        /// Requests that arrive during the 5 s wait or the reconnect are dropped rather than
-        /// queued, because the flag is cleared only at the end. Example: a newconfig at 0 s and a
-        /// readconfig at 2 s give one reconnect at about 5 s.
+        /// Requests that arrive during the 5 s wait are served by the reconnect that follows it.
+        /// Requests that arrive during the reconnect may be too late for it, so together they give
+        /// one more wait and reconnect. Example: a newconfig at 0 s and a readconfig at 2 s give
+        /// one reconnect at about 5 s; a recycle during that reconnect gives a second one, about
+        /// 5 s after the first has ended.
         /// </summary>
         private void DelayThread()
         {
-
-            Thread.Sleep(5000);
-            ts.connectTSIs(true,false,false);
-            ts.UpdateFileMenuItemState(false);
-
-            lock (delayThreadLock)
-            {
-                DelayThreadRunning = false;
-            }
+            bool runAgain;
+
+            do
+            {
+                Thread.Sleep(5000);
+
+                lock (delayThreadLock)
+                {
+                    ReconnectRequestedAgain = false;
+                }
+
+                ts.connectTSIs(true,false,false);
+                ts.UpdateFileMenuItemState(false);
+
+                // Both flags are handled in one lock, so a request is either seen here or finds
+                // DelayThreadRunning false and starts a new thread.
+                lock (delayThreadLock)
+                {
+                    runAgain = ReconnectRequestedAgain;
+                    DelayThreadRunning = runAgain;
+                }
+            }
+            while (runAgain);
             
         }
 
@@ -450,6 +472,10 @@
                     DelayThreadRunning = true;
                     runDelay = true;
                 }
+                else
+                {
+                    ReconnectRequestedAgain = true;
+                }
             }
 
             if (runDelay)
